When the hot spot configuration cannot be loaded or saved, the error text carries only the message of the exception caught directly. For malformed XML that is a generic sentence with a position, and the actual fault sits one level deeper, out of reach for anyone who logs only the message. The text should state the underlying cause too, without repeating itself. Exception type and inner exception stay as they are.

Both the load and the save failure paths build their text the same way: a sentence with the file name, a space, then ex.Message, with the caught exception passed on as the inner one. The comment in the load path says this is done so that callers who log only Message still see the cause. That holds when the caught exception is itself the cause, but not when it is a wrapper. XmlSerializer habitually wraps: its own InvalidOperationException says little, and the exception that explains the fault hangs below it as InnerException. So the promise in the comment fails for damaged configuration content, which is where the text matters most.

Take an empty configuration file. With English framework messages, the serializer reports "There is an error in XML document (0, 0)." and keeps "Root element is missing." in the inner exception. Today the load text ends after the first sentence, so the reader gets a position and no fault. With the whole chain joined, the same text goes on with "Root element is missing." A file that does not exist is the contrasting case: that exception normally has no inner exception, so the resulting text is the same as today.

I want one small private helper that starts with the caught exception's message and walks InnerException until it is null, and both catch blocks should use it. Appending just ex.InnerException.Message in each place would be shorter, but it needs its own check for a missing inner exception twice and still stops too early when the wrapping is two levels deep. Using ex.ToString() would expose everything, yet it also puts stack traces into a text that someone may read in a log line or a dialog. Catching InvalidOperationException separately would tie the code to one wrapper type for no gain.

Some wrappers already quote the message of what they wrap, as these two paths do themselves. Joining blindly would then say the same thing twice, so the helper skips an inner message that the collected text already contains. If the outer message is "Write failed: disk full" and the inner one is "disk full", the result stays "Write failed: disk full". An empty inner message counts as contained and adds no stray space. The comparison is an exact, case-sensitive one, which is enough for quoted text.

Callers keep catching a plain Exception with the same InnerException; only the text grows when there is a deeper cause. Engine reads its folders and consumer class through Instance, so a load failure probably surfaces there, and any code matching the complete text would have to be checked. Tests should pin that loading an empty file yields a message containing both the file name and the innermost exception's message, that a missing file yields the caught message exactly once, and that the caught exception is still the direct inner exception. The comment in the load path also needs to describe the chain rather than a single message.

@@ -140,9 +140,10 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is appended so callers that log only Message still
-                // see the cause.
-                throw new Exception(string.Format("Unable to load hot spot configuration from file '{0}'.", filename) + " " + ex.Message, ex);
+                // The messages of the whole exception chain are appended so callers that log only
+                // Message still see the cause. The XML serializer reports just a position itself
+                // and keeps the actual fault in an inner exception.
+                throw new Exception(string.Format("Unable to load hot spot configuration from file '{0}'.", filename) + " " + GetChainedMessage(ex), ex);
             }
         }
 
@@ -165,8 +166,30 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("Unable to save hot spot configuration to file '{0}'.", filename) + " " + ex.Message, ex);
+				throw new Exception(string.Format("Unable to save hot spot configuration to file '{0}'.", filename) + " " + GetChainedMessage(ex), ex);
 			}
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first.
+		/// </summary>
+		/// <param name="ex">Exception to describe.</param>
+		/// <returns>Messages separated by a space.</returns>
+		private static string GetChainedMessage(Exception ex)
+		{
+			string message = ex.Message;
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// Some wrappers already quote the message of the exception they wrap; do not
+				// repeat it.
+				if (!message.Contains(inner.Message))
+				{
+					message += " " + inner.Message;
+				}
+			}
+
+			return message;
 		}
 	}
 }
